Data sources in SELECT-like statements whose reference does not resolve are reported with the general synonym-capable type, just like a deliberate result. Whoever uses these refactors cannot tell a guessed dependency from a confirmed one, so a mistyped or missing table looks like a real object.

For each statement, make it possible to find out which data sources were unresolved, and to choose that they are left out of the reported dependencies. Leaving them out must be optional and off by default, so that existing refactors report exactly what they do today. Alias sources stay ignored.

The place that matters is the branch in CheckDataSources that picks a type. For a data source that is not an alias and has a name token, it looks at ObjRef. If there is one, objectType comes from dataSource.ObjRef.ObjectType; if there is none, objectType becomes SqlTypes.SynonymObjects. Both paths then run on to the same recording step against the query specification, and nothing remembers which path was taken.

That loses information. The comment above the branch says outright that a resolved reference gives an exact type and an unresolved one falls back, but only the code inside the loop ever knows the difference. From the reported type alone the fallback cannot be safely recognised either: I would have to assume that no resolved reference ever carries SynonymObjects as its type, and I have no grounds for that.

So there are two needs. One is to know which sources did not resolve. The other is to be able to keep them out of the result when only confirmed dependencies are wanted. They belong together, because leaving something out silently would be worse than reporting a guess: a consumer that skips unresolved sources should still be able to see what was skipped.

I add a list, UnresolvedSources, and a switch, SkipUnresolvedSources. The class already keeps per-statement state in Context and StatementToken, exposed as protected internal properties over m_ fields, so the new members take the same shape. The switch starts as false, which means the fallback type is still assigned and the recording step is still reached for every source that reaches it now.

The list is filled whatever the switch says. Filling it only when skipping would force a consumer that wants to mark guesses, rather than drop them, to give up the report itself. Adding a reference to a list is cheap enough that a second option to control it is not worth having.

The list holds DataSource items and not just name tokens. The loop already has the DataSource in hand, and a consumer can take NameToken from it, or look at anything else it needs. UnresolvedSources returns a read-only view, so that code elsewhere in the assembly can read the list but cannot disturb the bookkeeping of a running refactor.

I considered changing the type given to unresolved sources, for instance to some value that means unknown. That would change what every present consumer receives, and I would need to know how each of them treats such a value. Filtering the results afterwards is no better, since it leads back to guessing from the type. The decision has to be made where ObjRef is examined.

The decision itself goes into a small protected method, RecordUnresolvedSource, which notes the source and answers whether it should still be reported. CheckDataSources is virtual, so a derived refactor may well have its own loop, and it can call the same method and follow the same rule. When the answer is false, the loop moves on with continue, so objectType is never read without having been assigned and the compiler stays satisfied.

Take a query over two plain tables, Orders, which resolves, and Ordrs, which does not. Under the present lines Orders gets the ObjectType of its reference and Ordrs gets SqlTypes.SynonymObjects, and both go on to be recorded. Under the new lines with the switch at false, exactly the same two types are chosen and both are still recorded, but UnresolvedSources now has one item, the source named Ordrs. With the switch at true, Orders is recorded as before, Ordrs is not, and the list still has that one item.

Lifetime needs some care. InternalFormat sets m_statementToken and m_context to null so that nothing carries over from an earlier statement, and the list has to follow that rule, so it is cleared in the same place. Within one statement it accumulates: if CheckDataSources runs for several query specifications, as I expect for a union or a nested query, all their unresolved sources end up together. Because the view is live, a consumer that wants the items of several statements has to copy them before the next one starts, and I say so in the property's summary.

The switch, on the other hand, must not be reset there. It is a choice made by whoever sets up the refactor, not something found in a statement, and clearing it would make it work for one statement at most. One thing remains to be checked: a derived class that overrides InternalFormat has to call the base method for the list to be emptied. It probably does so already, since the stored statement and context depend on the same call.

Some cases fall out without extra work. Alias sources and sources without a name token never get past the existing condition, so they are neither recorded as unresolved nor affected by the switch. If the same unresolved table appears twice in a query, it is listed twice, which mirrors the way each data source is handled separately today. Names that go through OnObjectFound are not data sources and carry no reference to examine here, so they are left alone, and the summary of the switch speaks only of data sources. The comments that describe the class, the reset and the source check need wording to match, because the claim that every named source is reported no longer holds once the switch is on.

A test should use a small derived refactor and a query with one resolved and one unresolved source. With the default it should pin that both are reported with the types they have now and that the list holds only the unresolved one. With the switch on it should pin that only the resolved one is reported while the list is unchanged. A third case should run a second statement in which everything resolves and check that the list is empty and the switch still on. An alias source without a reference should appear in neither the report nor the list.

@@ -2,7 +2,10 @@
  * Serves as a base for refactors that report dependencies found in SELECT-like statements. It
  * stores the statement token and a context for subclasses. OnObjectFound reports names against the
  * statement token. CheckDataSources reports each real data source against its query specification.
+ * Data sources whose reference did not resolve are also kept in UnresolvedSources, and
+ * SkipUnresolvedSources leaves them out of the report.
  */
+using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.Refactoring.Refactors;
 using SelsaRen.Common.Refactoring.Enums;
@@ -27,6 +30,16 @@
 		/// The global context for the refactor.
 		/// </summary>
 		RefactorTextObjectGlobalContext m_context;
+
+		/// <summary>
+		/// Data sources of the current statement whose reference did not resolve.
+		/// </summary>
+		readonly List<DataSource> m_unresolvedSources = new List<DataSource>();
+
+		/// <summary>
+		/// True to leave unresolved data sources out of the reported dependencies.
+		/// </summary>
+		bool m_skipUnresolvedSources;
 
         /// <summary>
         /// Exposes the statement symbols this family handles; it returns the shared array itself.
@@ -57,6 +70,27 @@
 			set { m_statementToken = value; }
 		}
 
+		/// <summary>
+		/// When true, data sources whose reference did not resolve are not reported. They are
+		/// still listed in UnresolvedSources. The default is false. The value is a setting of the
+		/// refactor, so it is kept from one statement to the next.
+		/// </summary>
+		protected internal bool SkipUnresolvedSources
+		{
+			get { return m_skipUnresolvedSources; }
+			set { m_skipUnresolvedSources = value; }
+		}
+
+		/// <summary>
+		/// Read-only view of the data sources of the current statement whose reference did not
+		/// resolve, in the order they were checked. It is emptied when the next statement starts,
+		/// so copy the items to keep them longer.
+		/// </summary>
+		protected internal IList<DataSource> UnresolvedSources
+		{
+			get { return m_unresolvedSources.AsReadOnly(); }
+		}
+
 		#endregion //Properties
 
 		/// <summary>
@@ -74,14 +108,15 @@
 		#region AbstractObjectFound
 
 		/// <summary>
-		/// Clears the stored statement and context, so values from an earlier statement are not
-		/// reused.
+		/// Clears the stored statement, context and unresolved data sources, so values from an
+		/// earlier statement are not reused. SkipUnresolvedSources is a setting and is kept.
 		/// </summary>
 		protected override void InternalFormat(Token token, 
 			RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
 		{
 			m_statementToken = null;
 			m_context = null;
+			m_unresolvedSources.Clear();
 		}
 
 		#endregion //AbstractObjectFound
@@ -98,7 +133,9 @@
         }
 
 		/// <summary>
-		/// Reports each data source that is not an alias and has a name token.
+		/// Reports each data source that is not an alias and has a name token. Those without a
+		/// resolved reference are also added to UnresolvedSources, and are not reported when
+		/// SkipUnresolvedSources is set.
 		/// </summary>
 		protected virtual void CheckDataSources(DataSourceArray dataSources, Token querySpecification)
 		{
@@ -109,13 +146,18 @@
 
                     SqlTypes objectType;
                     // A resolved reference gives an exact type; an unresolved one uses
-                    // SynonymObjects.
+                    // SynonymObjects, unless it is to be skipped.
                     if (dataSource.ObjRef != null)
                     {
                         objectType = dataSource.ObjRef.ObjectType;
                     }
 					else
 					{
+                        if (RecordUnresolvedSource(dataSource) == false)
+                        {
+                            continue;
+                        }
+
                         objectType = SqlTypes.SynonymObjects;
                     }
 					
@@ -126,6 +168,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a data source without a resolved reference to UnresolvedSources. Subclasses with
+		/// their own CheckDataSources can call it to follow the same rule.
+		/// </summary>
+		/// <returns>True if the data source should still be reported.</returns>
+		protected bool RecordUnresolvedSource(DataSource dataSource)
+		{
+			// Recorded even when skipped, so that nothing is left out unnoticed.
+			m_unresolvedSources.Add(dataSource);
+
+			return m_skipUnresolvedSources == false;
+		}
+
 		#endregion //Protected methods
 	}
 }
